When something reacts to the bound property and changes the source during the binding's own write, the binding writes the target again, recursively, from inside the running write. The echo guard is then lifted too early. The earlier, now stale value can reach the source again and undo the change that was just made. If a listener keeps answering, the write can bounce back and forth until the stack runs out. A write of the target should end with the source's latest value and send nothing stale back. A listener that never settles should be reported through the usual error path rather than crash the process.

Today `SchreibeZiel` reads the source through the path and puts the result into the target. Around the write it sets `_schreibtZiel = true` and resets it in a `finally`, so the `_zielAbo` subscription does not hand the binding's own write back to `SchreibeQuelle`. The flag is a plain bool. Nothing stops `SchreibeZiel` from being entered a second time while the first call is still inside `_ziel.SetValue`.

That second entry is easy to reach. `SetValue` presumably notifies every subscriber of the target property. Any of them may change the source object, for example a view model that clamps a value or a handler that swaps the `DataContext`. The source's path subscription then fires `SchwacheWeiterleitung.Rufe`, which calls `QuelleGeaendert`. On the target's thread that calls `SchreibeZiel` immediately, nested inside the outer `SetValue`. A `DataContext` change goes through `HaengeQuelleAn` and also ends in `SchreibeZiel`.

The inner call sets `_schreibtZiel` to true, writes, and its `finally` sets it to false. Control then goes back into the outer `SetValue`, which has probably not finished notifying. Subscribers still waiting in its loop get the outer value as "neu". If `_zielAbo` is among them, the flag is now false. `SchreibeQuelle` runs with the outer value and writes it into the source, overwriting what the listener just put there. This depends on the notification order of `WellavikObject`, which I take to be in order of subscription and after the stored value changes. That still has to be checked, but nothing in the binding's own code rules the bad case out.

Here is a concrete case. Take a TwoWay binding of a number, with a listener L that subscribed to the target property before the binding did. Whenever the target shows more than 3, L sets the source to 3. The source holds 5. Today the outer write stores 5, and L sets the source to 3. The nested write stores 3 and clears the flag. `_zielAbo` then receives the outer 5 and writes 5 back to the source. That triggers another nested write of 5, L answers with 3 again, and so on. Each turn goes deeper on the stack, so the process ends in a stack overflow, not in a settled value.

What I want is for `SchreibeZiel` to stop being re-entrant. If it is called while `_schreibtZiel` is already set, it does not write. It only records, in a new `_nachlesen` flag, that the source has to be read again, and returns. The running call keeps `_schreibtZiel` set across its whole run. It writes in rounds: clear `_nachlesen`, read and write once, and go again as long as `_nachlesen` was set meanwhile and the expression has not ended. The stale notifications from the outer `SetValue` therefore always find the flag set, and the last round always carries the source's latest value. In the example, round one writes 5, L sets 3, and the report only raises `_nachlesen`. `_zielAbo` sees 5 and is suppressed. Round two reads 3 and writes 3, L stays quiet, and the loop ends with target and source both at 3.

I considered two alternatives. Turning the bool into a depth counter would keep the stale echo suppressed. It would still recurse, though, and a listener that never settles would still overflow the stack. Posting the extra report to `_kontext`, as `QuelleGeaendert` does for foreign threads, would break the synchronous echo that `SchreibeQuelle` relies on. It would also make `Validation` state depend on a later message. The in-place loop keeps everything synchronous on the target thread. It changes only the order in which a listener sees values: the second value now arrives after the first write has fully finished, not inside it.

The loop needs a bound. If a listener keeps changing the source on every write, the loop would otherwise spin forever. I add a constant `NachleseGrenze` of 16. The first round always runs. Each repetition is allowed only while `++runde <= NachleseGrenze`, so there is at most one write plus 16 re-reads, 17 rounds in all. If `_nachlesen` is still set after the last allowed round and the expression has not ended, I report an `InvalidOperationException` through `Anwendung.Melde`. As `QuelleGeaendert` already does, I throw it only if the application does not take it. The target then keeps the value from the last round, and the pending report is dropped. The next report from the source starts a fresh write.

To keep the loop readable, I move the old body into a separate method, `SchreibeZielEinmal`. It reads through the path, applies the fallback, `StandardFuer` and `TargetNullValue`, calls `SetValue` under the `MeldeFremd` filter, and clears validation errors after a write of a read value when `_schreibtQuelle` is not set. All of that stays as it was. Only the `_beendet` check and the setting and resetting of `_schreibtZiel` leave that method. `SchreibeZiel` now owns the flag together with the `_beendet` check and the loop.

Exceptions need care. When `MeldeFremd` declines an exception, it still leaves through `SchreibeZiel` as before, so the `_fremd` handling in `SchreibeQuelle` keeps working. The `finally` around the loop resets both `_schreibtZiel` and `_nachlesen`, so a failed round leaves no pending re-read behind for the next call. The exhaustion check is evaluated inside the `try`, after the loop, so an exception thrown from a round never reaches it.

`Dispose` during a write is also covered. It can happen when a listener disposes the binding, for instance by clearing the binding from inside a target callback. The loop condition checks `_beendet`, so no further round starts and no exhaustion is reported. `Dispose` also clears `_nachlesen` right after setting `_beendet`. The round that is running at that moment finishes the way a write finishes today.

The other entry points only need their comments updated. `QuelleGeaendert` still calls `SchreibeZiel` on the target thread, but that call may now only request a re-read. `HaengeQuelleAn` may run in the middle of a write when a listener changes the `DataContext`. It swaps the subscription and `_quelle` first, so the deferred round reads the new source. The OneWayToSource branch never calls `SchreibeZiel` and is not affected. The comment at the top of `SchreibeQuelle` gets a note that the suppression now covers every round of a running write. `Nachreichen` needs nothing: it resets `_ausstehend` and calls `SchreibeZiel`, which now handles re-entry itself.

Validation behaves the same per round. Every round that writes a read value clears the errors, as every write does today. `_schreibtQuelle` still blocks the clearing during the echo of `TrySet`. If the echo takes several rounds, `SchreibeQuelle` still decides the final validation state after `TrySet` returns, just as now.

Tests should pin down the following. First, the clamping listener from the example ends with target and source both at 3, and the source never receives the stale 5 again. Second, a listener that changes the `DataContext` during a write leaves the target showing a value from the new context. Third, a listener that increments the source on every write leads to exactly one report through `Anwendung.Melde` after 17 writes, with no stack overflow; if the application declines, the exception is thrown. Fourth, disposing the binding from inside a target callback stops further rounds. Fifth, an ordinary write without re-entry still does exactly one `SetValue`.

@@ -13,9 +13,21 @@
         private IDisposable _quellAbo;
         private IDisposable _kontextAbo;
         private IDisposable _zielAbo;
-        // Gesetzt, solange der Ausdruck selbst das Ziel schreibt; die Meldung des Ziels
-        // wird dann nicht zur Quelle zurueckgeschrieben.
+        // Gesetzt, solange der Ausdruck selbst das Ziel schreibt, einschliesslich aller
+        // Nachlesungen; die Meldung des Ziels wird dann nicht zur Quelle zurueckgeschrieben.
         private bool _schreibtZiel;
+        /// <summary>
+        /// Set when the source reports again (or is attached anew) while the target is being
+        /// written. The running write then reads the source once more after its current round,
+        /// instead of the report writing the target recursively.
+        /// </summary>
+        private bool _nachlesen;
+        /// <summary>
+        /// How many times one write of the target reads the source again before it gives up. A
+        /// listener that answers every target write with a new source value would otherwise
+        /// never let the write end.
+        /// </summary>
+        private const int NachleseGrenze = 16;
         /// <summary>
         /// Holds an exception that MeldeFremd could not hand to the application. When the target
         /// write is the synchronous echo of TrySet, that exception passes up through TrySet, and
@@ -94,6 +106,8 @@
             // Set before the subscriptions are released, so callbacks arriving in between find the
             // expression ended and do nothing.
             _beendet = true;
+            // A write of the target that is running stops after its current round.
+            _nachlesen = false;
             _quellAbo?.Dispose();
             _kontextAbo?.Dispose();
             _zielAbo?.Dispose();
@@ -126,6 +140,8 @@
                 }
             }
             // OneWayToSource never reads the source; it pushes the current target value instead.
+            // In the other modes the target is written; if this runs while the target is being
+            // written, the running write reads the new source once its current round is done.
             if (_bindung.Mode == BindingMode.OneWayToSource) {
                 SchreibeQuelle(_ziel.GetValue<TWert>(_eigenschaft));
             } else {
@@ -160,6 +176,8 @@
 
         private void QuelleGeaendert() {
             if (_ziel.HatZugriff) {
+                // On the target's thread the target is written at once, or, if a write of it is
+                // already running, that write reads the source again when its round ends.
                 SchreibeZiel();
                 return;
             }
@@ -200,6 +218,43 @@
                 return;
             }
 
+            // A report that arrives while the target is being written (a listener of the target
+            // changes the source or the DataContext) does not write the target recursively; that
+            // would lift the echo suppression before the outer write has finished and let its
+            // stale value reach the source. The running write reads the source again instead.
+            if (_schreibtZiel) {
+                _nachlesen = true;
+                return;
+            }
+
+            // Suppresses the echo through _zielAbo into SchreibeQuelle, across all rounds.
+            _schreibtZiel = true;
+            var erschoepft = false;
+            try {
+                var runde = 0;
+                do {
+                    _nachlesen = false;
+                    SchreibeZielEinmal();
+                } while (_nachlesen && !_beendet && ++runde <= NachleseGrenze);
+                erschoepft = _nachlesen && !_beendet;
+            }
+            finally {
+                _schreibtZiel = false;
+                _nachlesen = false;
+            }
+
+            if (erschoepft) {
+                InvalidOperationException ausnahme = new InvalidOperationException($"Die Quelle hat sich nach {NachleseGrenze} Nachlesungen beim Schreiben des Ziels erneut geändert; das Ziel behält den zuletzt geschriebenen Wert.");
+                // Throws only if the application does not take the exception.
+                if (!Anwendung.Melde(ausnahme))
+                {
+                    throw ausnahme;
+                }
+            }
+        }
+
+        /// <summary>One round of writing the target: reads the source through the path and writes the result.</summary>
+        private void SchreibeZielEinmal() {
             TWert wert = default;
             var gelesen = false;
             try {
@@ -215,17 +270,13 @@
                 wert = _bindung.TargetNullValue;
             }
 
-            // Suppresses the echo through _zielAbo into SchreibeQuelle.
-            _schreibtZiel = true;
+            // _schreibtZiel is held by SchreibeZiel for the whole write, not per round.
             var geschrieben = false;
             try {
                 _ziel.SetValue<TWert>(_eigenschaft, wert);
                 geschrieben = true;
             }
             catch (Exception ausnahme) when (MeldeFremd(ausnahme)) { }
-            finally {
-                _schreibtZiel = false;
-            }
 
             // Validierungsfehler werden zurueckgenommen, sobald ein gelesener Wert ins Ziel
             // geschrieben wurde, solange nicht gerade die Quelle geschrieben wird.
@@ -243,7 +294,8 @@
         }
 
         private void SchreibeQuelle(TWert wert) {
-            // A write the expression itself makes to the target is not written back.
+            // A write the expression itself makes to the target is not written back, including
+            // every re-read round of a running write.
             if (_beendet || _schreibtZiel || _quelle == null) {
                 return;
             }
